The scene builders keep spelling out the same two recipes by hand. Every solid object is made in one statement and then given a BoxCollider whose size is set by chaining `.size = new Vector3(...)` onto `AddComponent`. This happens for the can, the wall, the punching bag and the ball prefab. Because that chain ends in an assignment, the object cannot be kept in the same expression. Every standalone sound is also written out as a generic `Add<AudioSource>` call.

I want each scene to state only what differs: the name, the position, the box size. The objects, components, names, sizes and their order must come out exactly as they do today.

The builders here create every scene object in code. Two shapes keep coming back.

The first is the solid box that the camera rays are meant to hit. In the can scene it is written as `Make("Canette", 0, 0, 0).AddComponent<BoxCollider>().size = new Vector3(1, 2, 1)`, and the same for the wall with 30, 20, 1. The ball prefab gets `shooter.ball.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f)`. The punching bag gets `sac.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2)`.

Because the chain ends in an assignment to `size`, its value is a Vector3, not the object. That is why the can and the wall are built and thrown away in one line. It is also why any box that has to be referred to again needs a separate statement.

The second shape is the named AudioSource on an object of its own. The menu, casino, fish, can, punch and credits builders each write `Add<AudioSource>("...")` one to four times.

I want one small helper for each recipe, declared next to `Make`, `Add` and `Prefab`, where the other construction helpers already live.

For the box, the helper takes an existing GameObject plus width, height and depth. It adds the BoxCollider with that size and returns the same GameObject. Taking the object rather than a name and position matters, because the ball is a prefab. It comes from `Prefab`, which takes it back out of `Engine.objects`, so a helper that called `Make` itself would put the ball into the scene. Taking any GameObject lets the call wrap `Make(...)` for scene objects and be applied to the prefab as it is.

Returning the object lets `Solid(Make("wall", 0, 0, 2), 30, 20, 1)` read as one line. That line is the same thing the scene does today.

For the sound, `Sound(name)` simply returns `Add<AudioSource>(name)`. Its value is that a builder names what it wants, a sound called "impact", instead of the component type. It also gives one place to change if sounds ever need something common at creation.

I leave the dice's `de.gameObject.AddComponent<AudioSource>()` alone. That source sits on the die's own object rather than on a named object of its own, so it is not the same recipe.

Order of components is the main thing to keep. The ball prefab gets `ball_canette`, then `Rigidbody`, then the BoxCollider today. I keep the `Solid` call right after the `Rigidbody` line, so that order holds. The comment above says the Rigidbody needs its own BoxCollider because Physics.Step tests the body's own box, and that stays true.

For the bag, I keep `sac.tag = "sac"` before the collider, as now. I keep the two-line comment about its 2-wide box above the call that now sets it. The `Animator` is still added later, in the same place.

In the can scene the sounds "impact", "win" and "lose" are still created in that order, after "TextEndLevel" and the score text. Anything that finds them by name still finds one object per name, since `Add` goes through the GameObject constructor that joins `Engine.objects`.

Two examples show the outcome is the same.

Under the present lines, the wall is a GameObject named "wall" at (0, 0, 2) with one BoxCollider sized (30, 20, 1). `Solid(Make("wall", 0, 0, 2), 30, 20, 1)` makes `Make` return that same positioned object. The helper then adds the one BoxCollider and sets its size to (30, 20, 1). The scene gets the same single object with the same single component.

For the bag, a click at x = 0 meets the box spanning x from -1 to 1 and a click at x = 6 does not. That holds because the size passed is still (2, 4, 2) on the object at the origin.

The credits builder now gets its source from `Sound("sfx")` and then assigns the three-second clip on the next line as before. The clip is set on the returned AudioSource, so nothing about it moves.

I considered folding the position into the box helper, taking name, x, y, z and size. That would give a six-float signature that is easy to misorder, and it still could not serve the prefab. Passing the GameObject keeps `Make` as the single place where positions are given.

I also considered a helper for the Text labels. The Text objects are already one short call each, with nothing chained after them, so there is no awkwardness to remove there.

No names used elsewhere change. `Register` and the scene method names stay, and both the player and the tests only call `Scenes.Register()`.

A test worth pinning after loading scenes 4 and 5 would check several things. "Canette" should carry a BoxCollider of size (1, 2, 1) and "wall" one of (30, 20, 1). "sac" should carry one of (2, 4, 2) and still have the tag "sac". Instantiating the ball prefab should give a copy whose BoxCollider is (0.5, 0.5, 0.5) alongside its Rigidbody. Exactly one object each named "impact", "win" and "lose" should exist in the can scene.

@@ -34,6 +34,18 @@
 
 	static T Add<T> (string name) where T : Component, new(){
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	// A sound on an object of its own, under the name the scripts know it by.
+	static AudioSource Sound (string name){
+		return Add<AudioSource>(name);
+	}
+
+	// Gives the object a BoxCollider of the given size and hands the object back, so that it can
+	// be made and made solid in one line.
+	static GameObject Solid (GameObject gameObject, float width, float height, float depth){
+		gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
+		return gameObject;
 	}
 
 	// An object that is made but not put into the scene.
@@ -82,7 +94,7 @@
 		menu.fade = Picture("fade", 0, 0, 0);
 		menu.fireWorks = Prefab("fireWorks");
 		menu.placeOfFireWorks = Make("placeOfFireWorks", 0, -3, 0).transform;
-		menu.sfxSelect = Add<AudioSource>("sfxSelect");
+		menu.sfxSelect = Sound("sfxSelect");
 	}
 
 	static void CasinoScene (){
@@ -91,8 +103,8 @@
 		rule.resultDe = new int[3];
 		rule.txt = Add<Text>("Text");
 		rule.txtScore = ScoreText();
-		rule.win = Add<AudioSource>("win");
-		rule.lose = Add<AudioSource>("lose");
+		rule.win = Sound("win");
+		rule.lose = Sound("lose");
 		rule.de = new GameObject[3];
 		for(int i = 0; i < 3; i++){
 			// 100, 145 and 190 degrees a second: 1, 2 and 3 degrees a frame once cast to int.
@@ -108,9 +120,9 @@
 		rule.txtWin = Add<Text>("TextWin");
 		rule.loseText = Add<Text>("TextLose");
 		rule.score = ScoreText();
-		rule.sfxWin = Add<AudioSource>("sfxWin");
-		rule.sfxLose = Add<AudioSource>("sfxLose");
-		rule.sfxTouch = Add<AudioSource>("sfxTouch");
+		rule.sfxWin = Sound("sfxWin");
+		rule.sfxLose = Sound("sfxLose");
+		rule.sfxTouch = Sound("sfxTouch");
 		// A loop of five waypoints, the hook on the second; the ducks start on its last side, facing the first.
 		GameObject path = new GameObject("Path");
 		path.AddComponent<DebugPath>();
@@ -141,18 +153,18 @@
 		shooter.ball = Prefab("ball");
 		shooter.ball.AddComponent<ball_canette>();
 		shooter.ball.AddComponent<Rigidbody>();
-		shooter.ball.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+		Solid(shooter.ball, 0.5f, 0.5f, 0.5f);
 		shooter.cible = Make("cible", 0, 0, -5);
 		shooter.cible.AddComponent<Move_Cible_Canette>();
-		shooter.sfxExplose = Add<AudioSource>("sfxExplose");
-		Make("Canette", 0, 0, 0).AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+		shooter.sfxExplose = Sound("sfxExplose");
+		Solid(Make("Canette", 0, 0, 0), 1, 2, 1);
 		// Lying behind the can, this 30 by 20 wall takes the rays that miss the can's 1 by 2 box.
-		Make("wall", 0, 0, 2).AddComponent<BoxCollider>().size = new Vector3(30, 20, 1);
+		Solid(Make("wall", 0, 0, 2), 30, 20, 1);
 		Add<Text>("TextEndLevel");
 		ScoreText();
-		Add<AudioSource>("impact");
-		Add<AudioSource>("win");
-		Add<AudioSource>("lose");
+		Sound("impact");
+		Sound("win");
+		Sound("lose");
 	}
 
 	static void PunchScene (){
@@ -161,22 +173,22 @@
 		sac.tag = "sac";
 		// The 2-wide box spans x from -1 to 1, so a click at x = 0 hits it and one at x = 6 does
 		// not.
-		sac.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+		Solid(sac, 2, 4, 2);
 		Punch_Level punch = Add<Punch_Level>("Punch");
 		punch.txt = Add<Text>("Text");
 		punch.txtEndLevel = Add<Text>("TextEndLevel");
 		punch.sac = sac;
 		punch.sacAnimator = sac.AddComponent<Animator>();
 		punch.Txtscore = ScoreText();
-		punch.sfxHit = Add<AudioSource>("sfxHit");
-		punch.sfxWin = Add<AudioSource>("sfxWin");
-		punch.sfxLose = Add<AudioSource>("sfxLose");
+		punch.sfxHit = Sound("sfxHit");
+		punch.sfxWin = Sound("sfxWin");
+		punch.sfxLose = Sound("sfxLose");
 	}
 
 	static void CreditsScene (){
 		MainCamera();
 		Credit credit = Add<Credit>("Credit");
-		credit.sfx = Add<AudioSource>("sfx");
+		credit.sfx = Sound("sfx");
 		credit.sfx.clip = new AudioClip { length = 3 };
 	}
 }
